When the maintenance-type filter panel is open, the hardware back button does not close it. The page only closes the panel when the header is tapped or a filter is picked. Back should close an open panel and keep the user on the page. A quick second close request must not reopen the panel while the first close is still running.

The page opens and closes the filter panel only through MaintFilter_Clicked, which the header tap and the filter list's ItemSelected call. The constructor sets OverrideBackButton, but the page does nothing special with back when the panel is up. Probably BasePage handles back in a generic way, so pressing it while filtering leaves or acts on the whole page. The user is never returned to the records list. The natural mobile behaviour is that back dismisses the overlay first.

I want to override OnBackButtonPressed. If _viewModel.FilterShowing is true, it runs the same close path by calling MaintFilter_Clicked(this, EventArgs.Empty) and returns true to consume the press. Otherwise it returns base.OnBackButtonPressed(), so whatever BasePage does with OverrideBackButton probably stays as it is. I could drive TextTapped and the animations directly, but that would duplicate the slide, the fade and the restoring of maintLog. Going through MaintFilter_Clicked keeps one close sequence for tap, selection and back.

Back presses repeat easily, and this exposes an existing race in the close branch. TextTapped flips FilterShowing only after its 100 ms fade. A second close request inside that window still sees FilterShowing as true and calls TextTapped again. Each call toggles the flag, so the two calls together leave it true. The panel stays bound visible at opacity 0, and maintLog comes back underneath it. I will add a private _filterClosing flag. The close branch returns early while the flag is set, sets it before it queues the close work, and clears it after maintLog.IsVisible is restored at the end of the 750 ms animations. This applies to header taps as well as back. A double tap on an open header now closes the panel once instead of leaving it stuck. The open branch is unchanged. After the 100 ms fade FilterShowing is already false, so the guard never blocks opening.

Example: with the panel open, one back press today goes to the base handling and the panel stays up. With the override, the arrow changes to arrow_black_down, the panel slides down by Height and fades over 750 ms, maintLog reappears, and the page stays. Example: two close requests 50 ms apart today leave FilterShowing true after both fades. With the guard, the second request returns at once and FilterShowing ends false.

A test should check three things. OnBackButtonPressed returns true and clears FilterShowing when the panel is open. It defers to the base result when the panel is closed. Two close requests in quick succession leave FilterShowing false.

@@ -66,6 +66,25 @@
             AnalyticsTracker.TrackAppPage("Maintenance Records Page");
         }
 
+        /// <summary>
+        /// True from the start of a close request until its slide-out finishes.
+        /// </summary>
+        private bool _filterClosing;
+
+        /// <summary>
+        /// Closes the filter panel on back when it is open, instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_viewModel.FilterShowing)
+            {
+                MaintFilter_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void MaintFilter_Clicked(object sender, EventArgs e)
         {
             // The flag is read before either branch changes it, so a single tap always picks one
@@ -89,6 +108,12 @@
             }
             else
             {
+                // FilterShowing stays true until TextTapped's fade ends, so a second close request
+                // in that window would toggle it back and leave the panel open. Ignore it instead.
+                if (_filterClosing)
+                    return;
+                _filterClosing = true;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Slides the panel down by the page's height while fading it out over the same 750
@@ -100,6 +125,7 @@
                         MaintFilter.TranslateTo(0, Height, 750, Easing.CubicInOut),
                         MaintFilter.FadeTo(0, 750, Easing.CubicIn));
                     maintLog.IsVisible = true;
+                    _filterClosing = false;
                 });
             }
         }
